Loading a UI customization (menu, toolbar or keyboard) tries several sources in turn. When one of them exists but cannot be read, such as a malformed user option file or corrupt option-storage data, the loader quietly moves on to the next source. Afterwards the caller only gets true or false. It cannot tell whether the user's own customization was applied or a fallback such as the standard file was used, and it never learns why a source was rejected. After loading, callers should be able to see which source succeeded, with its file path, and every source that was tried and failed, with the reason. Return values and messages stay as they are.

Today `Load(bool resetToDefaults)` runs through a fixed chain. First comes a file named on the command line. Then, unless defaults are requested, it tries historical XML from option storage, the user or global option file, and the raw option-storage bytes. Last comes the standard option file. Only two outcomes leave any trace. A command-line failure is reported through `APEnvironment.MessageService.Error`, and so is a total failure, whose message names the standard path. The user/global file attempt and the option-storage attempt each sit in a bare `catch { }`. If either throws, whether from opening the file, from the subclass's `Load(Stream)` parser or from reading `DataFromOptionStorage`, the exception is thrown away and the next source is tried. Historical data that `LoadHistorical` rejects makes the method return false, with no message and no record of why.

So a `true` result means very different things. It may mean the user's own file was loaded. It may also mean the user's file was broken and the standard layout was shown in its place. The caller cannot tell these apart. That is the gap: the loader knows exactly what happened and throws the knowledge away. This class owns the order and the error reporting, and it is the only place that knows which branch returned. So the record belongs here and not in the three subclasses.

I want the outcome of the most recent call to be readable after it returns. There are three parts. The first is the source that succeeded, or none. The second is the path of the file that was loaded, if the source was a file. The third is an ordered list of the sources that were tried and could not be used, each with its path where there is one and the exception that stopped it. I nest a small enum and a small immutable failure type in the abstract class. That keeps the names scoped to the loader and avoids any clash with types elsewhere in the `PELTELOR.ElreVia.Frame` namespace. The subclasses need no change, because everything they override keeps its signature.

I considered two other routes. One is to show a message from each silent `catch`. But that changes the visible behaviour that the task asks me to keep, and at start-up it could stack several dialogs for one broken file. The other is to change the return type to report the source. But `Load(bool)` returning `bool` is what callers use today, and it must keep working unchanged. Exposing the record beside the existing result adds information without moving anything.

The mechanics are two private helpers. `Succeeded(source, path)` stores the outcome and returns true, so each `return(true)` becomes `return(Succeeded(...))` and still yields true. `RecordFailure(source, path, error)` appends to the list. Every bare `catch` becomes `catch (Exception ex)` so the exception can be kept. In C# that still catches everything the bare form did, because non-CLS exceptions arrive wrapped. The order, the messages and the false results on the command-line and historical paths stay exactly as written. The final message still formats `canNotLoad` with `GetStandardOptPath()`.

The state has to be reset at the start of each call. One loader instance may be asked to load again, for example with `resetToDefaults` set after a broken customization. Without a reset, a stale success or old failures would leak into the next answer. So `Load` begins by setting the source to none, the path to null and clearing the list.

For the option-file and option-storage branches I move the `return` out of the `using` block, so success is recorded only once the stream has been disposed. In the current code a `return(true)` inside `using` is replaced by an exception if `Dispose` throws, and control then falls into the `catch` and on to the next source. With the return placed after the `using`, the same exception skips it, lands in the same `catch`, and is recorded as a failure. The fallback behaviour is identical, and the record never claims a success that the control flow abandoned.

In the user/global branch, `filePath` now lives outside the `try` so the `catch` can name it. If `GetELREVIAOptPath` itself throws, the recorded path is null. If the user path exists and fails to parse, the recorded path is the user path. The global file is still not tried in that case, as the existing comment says, so that comment stays true. The standard branch gets the same treatment with its own local for the path. The final error line is left alone and still calls `GetStandardOptPath()` itself.

Historical data is a special case. `LoadHistorical` returns only a bool, so there is no exception to keep. I record the failure with a null error and a null path, then return false exactly as now. I record a null path for option storage too, which has no path. A success from historical data records the historical source with a null path. `ConvertHistoricalData()` runs before `Succeeded`, so an exception there still propagates out of `Load` uncaught, as it does today, and no success is recorded.

An example: no command-line option, `resetToDefaults` false, no historical data, a user option file that exists but is malformed, and valid bytes in option storage. Today `Load` returns true and nothing anywhere shows that the user file was rejected. With the change, `Load` still returns true. `LoadedFrom` is the option-storage source and `LoadedPath` is null. `Failures` holds one entry: the option-file source with the user path and the parser's exception.

A second example: `Load(true)` with no command-line option and a readable standard file. Both today and after the change the result is true. Now `LoadedFrom` is the standard source and `LoadedPath` is the standard path, and `Failures` is empty. If the standard file were missing too, the result stays false with the same error message. `LoadedFrom` would be none, and `Failures` would hold the standard source with its path and the open exception.

I hand out the list through `AsReadOnly()` so callers cannot alter the loader's record. The list needs `System.Collections.Generic`, and `Exception` needs `System`. Neither name clashes with anything this class already uses. The header comment gets a sentence about the new record so it keeps describing what the class owns.

A test should use a fake subclass whose `Load(Stream)` throws for chosen sources. It should check that the return values match the current ones, that `LoadedFrom` and `LoadedPath` name the branch that returned, and that `Failures` lists the rejected sources in the order tried. It should check that a second call clears the first call's record. It should check that a rejected historical document gives one failure with a null error and a false result. It should also check that the command-line failure still raises exactly one error message and returns false.

@@ -3,8 +3,11 @@
  * order is a file named by a command-line option, then (unless resetToDefaults is set) historical
  * XML in option storage, the user or global option file and raw option-storage bytes, and last the
  * standard option file. Subclasses supply each source and the parser; this class owns the order
- * and the error reporting.
+ * and the error reporting. After each call it also records which source succeeded and every
+ * source that was tried and rejected, including the ones whose failures are otherwise silent.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
@@ -17,6 +20,10 @@
 	{
 		public bool Load(bool resetToDefaults)
 		{
+			_loadedFrom = LoadSource.None;
+			_loadedPath = null;
+			_failures.Clear();
+
 			string canNotLoad = (APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), CannotLoadStringResource));
 			string commandLineOption = GetOptionValue(CommandLineOptionName);
 			// An explicit command-line file wins over all other sources; if it fails to open or
@@ -27,10 +34,11 @@
 				{
 					using (AuthFileStream fs = AuthFile.OpenRead(commandLineOption))
 						Load(fs);
-					return(true);
+					return(Succeeded(LoadSource.CommandLine, commandLineOption));
 				}
-				catch
+				catch (Exception ex)
 				{
+					RecordFailure(LoadSource.CommandLine, commandLineOption, ex);
 					APEnvironment.MessageService.Error(string.Format(canNotLoad, commandLineOption), CannotLoadStringResource);
 					return(false);
 				}
@@ -47,14 +55,18 @@
 					if (LoadHistorical(historicalOptiondata))
 					{
 						ConvertHistoricalData();
-						return true;
+						return Succeeded(LoadSource.Historical, null);
 					}
 					else
+					{
+						RecordFailure(LoadSource.Historical, null, null);
 						return false;
+					}
 				}
+				string filePath = null;
 				try
 				{
-					string filePath = GetELREVIAOptPath(OptionFileLocation.User);
+					filePath = GetELREVIAOptPath(OptionFileLocation.User);
 					// The user file shadows the global one; if the user file exists but fails to
 					// parse, the global file is not tried and option storage is tried next.
 					if (!AuthFile.Exists(filePath))
@@ -62,14 +74,13 @@
 					if (AuthFile.Exists(filePath))
 					{
 						using (AuthFileStream fs = AuthFile.OpenRead(filePath))
-						{
 							Load(fs);
-							return(true);
-						}
+						return(Succeeded(LoadSource.OptionFile, filePath));
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					RecordFailure(LoadSource.OptionFile, filePath, ex);
 				}
 
 				try
@@ -78,25 +89,27 @@
 					if (xml != null)
 					{
 						using (ChunkedMemoryStream stream = new ChunkedMemoryStream(xml))
-						{
 							Load(stream);
-							return(true);
-						}
+						return(Succeeded(LoadSource.OptionStorage, null));
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					RecordFailure(LoadSource.OptionStorage, null, ex);
 				}
 			}
 
+			string standardPath = null;
 			try
 			{
-				using (AuthFileStream fs = AuthFile.OpenRead(GetStandardOptPath()))
+				standardPath = GetStandardOptPath();
+				using (AuthFileStream fs = AuthFile.OpenRead(standardPath))
 					Load(fs);
-				return(true);
+				return(Succeeded(LoadSource.Standard, standardPath));
 			}
-			catch
+			catch (Exception ex)
 			{
+				RecordFailure(LoadSource.Standard, standardPath, ex);
 			}
 
 			APEnvironment.MessageService.Error(string.Format(canNotLoad, GetStandardOptPath()), CannotLoadStringResource);
@@ -115,6 +128,61 @@
 
 		// ----------------------------------------------------------------
 
+		public enum LoadSource
+		{
+			None,
+			CommandLine,
+			Historical,
+			OptionFile,
+			OptionStorage,
+			Standard
+		}
+
+		public sealed class LoadFailure
+		{
+			readonly LoadSource _source;
+			readonly string _filePath;
+			readonly Exception _error;
+
+			public LoadFailure(LoadSource source, string filePath, Exception error)
+			{
+				_source = source;
+				_filePath = filePath;
+				_error = error;
+			}
+
+			public LoadSource Source { get { return _source; } }
+			// null for option storage and historical data
+			public string FilePath { get { return _filePath; } }
+			// null when the source only reported failure without an exception
+			public Exception Error { get { return _error; } }
+		}
+
+		LoadSource _loadedFrom = LoadSource.None;
+		string _loadedPath;
+		readonly List<LoadFailure> _failures = new List<LoadFailure>();
+
+		// Source of the last successful Load, or None if the last Load returned false.
+		public LoadSource LoadedFrom { get { return _loadedFrom; } }
+		// File loaded by the last Load, or null if it came from option storage or nothing loaded.
+		public string LoadedPath { get { return _loadedPath; } }
+		// Sources the last Load tried and rejected, in the order tried.
+		public IList<LoadFailure> Failures { get { return _failures.AsReadOnly(); } }
+
+		bool Succeeded(LoadSource source, string path)
+		{
+			_loadedFrom = source;
+			_loadedPath = path;
+			return(true);
+		}
+
+		void RecordFailure(LoadSource source, string path, Exception error)
+		{
+			_failures.Add(new LoadFailure(source, path, error));
+		}
+
+		// ----------------------------------------------------------------
+
 		static string GetOptionValue(string optionName)
 		{
 			return APEnvironment.Engine.CommandLineManager.GetOption(optionName);
